Interval reads of a built-in parameter are weak. The interval overload of Get scans every sample even though the samples are kept in time order. It handles a static parameter (one sample with the error time) like any other sample, although the class says such a value holds for every time. It also cannot return the sample that is still in effect when the interval starts, so a caller cannot tell what the value was at the start. Interval reads should be fast on long lists, should always return a static value, and should optionally include the sample in effect at the start.

Today the interval read goes through Seek<T>(TimeInterval). It takes the lock and builds a new VList. It then walks every element of _samples and keeps those whose time lies between timeInterval.Start and timeInterval.End, both ends inclusive. Each kept sample is cast to T and re-wrapped in a TimeElement<T>. The walk never stops early, so a read of a short window near the start of a long list still touches every sample after it. There is also no special path for a static parameter.

The class summary says the samples are time-ordered and that a single sample with an error time is a static value that holds for every time. Other members of the class respect that rule. InsertValue routes every write to a static list onto its one sample, Flush refuses to flush a list whose last sample has the error time, and Seek(TimeStamp) returns the newest sample for an error time. The interval read respects neither half of the contract. It ignores the ordering, so it costs the full list length on every call. It compares the error time with the interval bounds as if it were a real time, so whether a static value comes back depends on where the error time happens to sort against Start and End. That is not the "holds for every time" the class promises.

The third gap is semantic. RemoveBefore already encodes the idea that the latest sample before a time still holds at that time. Its comment gives times 1, 2, 3 and 5 with time 4 and keeps 3 because of that. The interval read cannot express this. A caller asking for [4, 6] on that list gets only the sample at 5 and has no way to learn that 3 was the value in force at 4 without a second call.

My plan is to give the class one private binary search, LowerBound(TimeStamp). It returns the index of the first sample whose time is not before the given time, or the sample count if none is. It only uses the indexer and the less-than comparison on TimeStamp that the file already uses. The caller holds the lock, so the helper takes none. Seek<T> then starts at LowerBound(Start) and stops at the first sample for which End < Time. The result set is the same as the old filter on an ordered list, but the cost becomes a logarithmic search plus the length of the answer.

For the static case I need a check that does not take the lock again. IsStatic currently locks and then calls Size() and At(0), each of which locks once more. Reentrant Monitor locks make that legal but roundabout. I move its body into a private IsStaticUnlocked that checks _samples.Count == 1 && _samples[0].Time.IsError(). That is what Size() == 1 && At(0).Time.IsError() computed, since At(0) returns _samples[0] whenever the count is above zero. IsStatic keeps its lock and calls the new helper, so its result does not change. Seek<T> calls the helper directly. For a static list it returns exactly one element, and that element keeps its error time instead of being restamped with the interval start. The error time is how the rest of the program recognises static values; some callers test Back().Time.IsError(). Keeping it lets an interval reader tell a constant from a real sample.

The sample-in-effect option comes as a second overload, Get<T>(TimeInterval, bool). The existing Get<T>(TimeInterval) passes false, so its callers keep today's membership rule for real samples. When the flag is set, Seek<T> steps back one index from LowerBound(Start), but only if there is a sample before it. It also only steps back if the sample found there is not exactly at Start, or if there is no such sample at all. If a sample sits exactly on Start, that sample takes effect at the start and the earlier one is no longer in force, so adding it would be wrong. The stepped-back sample keeps its own earlier time. The caller can see that it predates the interval and can treat it as the value at Start.

I considered an alternative that keeps the linear scan and only adds the static check and the extra sample. That fixes correctness but leaves the cost. Binary search is the natural use of the ordering the class already promises, and it is what makes the "sample in effect" lookup cheap: it is just index first - 1. Another option is to restamp the sample in effect with Start. I reject that because it would invent a sample time that was never written, and callers comparing times would be misled.

RemoveBefore also benefits. It counts the leading samples with Time < time using TakeWhile, which on an ordered list is exactly LowerBound(time). Replacing the count with the helper keeps the behaviour and the existing comment and its example stay true. For a static list the count is 0 or 1 either way, count-- makes it at most 0, and nothing is removed, just as today. I keep the decrement and the guard unchanged.

Both LowerBound and the early stop rely on time order. TimeVector.Insert probably maintains it, since the whole class is built around that guarantee and At(TimeStamp) on the vector presumably depends on it too. That is worth checking in TimeVector when testing. The cast stays as it was: an element that is not a T still throws on (T)data.Element, and the comment beside the cast says so.

A worked example: samples at times 1, 2, 3 and 5. For [2, 4] the old scan returns 2 and 3. The new read finds LowerBound(2) = 1, takes 2 and 3, and breaks at 5 because 4 < 5. With the flag set, the sample at index 1 sits exactly on Start, so there is no step back and the answer is again 2 and 3. For [4, 6] the old scan and the new default both return only 5, since LowerBound(4) = 3. With the flag, Start 4 is below the time 5 at index 3, so the read starts at index 2 and returns 3 and then 5.

For a static parameter holding one error-time sample with value 7, the old read returns either that sample or nothing, depending on how the error time compares with the bounds. The new read returns one element with value 7 and the error time for any interval, with or without the flag. This is the one change an existing caller of Get<T>(TimeInterval) can observe, and it is what the class comment asks for. An empty list still gives an empty result; the new code returns early before touching any index.

The class summary gains a sentence saying that interval reads rely on the time order, return a static value for every interval, and can optionally include the sample in effect at the start. The old comment inside Seek<T> about inclusive ends and the failing cast moves to the new loop and the new overload's summary, so it stays true.

Tests should pin down several things. The [2, 4] and [4, 6] cases above should be checked with and without the flag. A start that lands exactly on a sample should not pull in the one before it. An interval entirely before the first sample should be empty even with the flag, since first is 0 and there is nothing to step back to. An interval entirely after the last sample should give nothing by default and only the last sample with the flag. A static parameter should yield its single sample with the error time for an arbitrary interval. Finally, RemoveBefore(4) on 1, 2, 3, 5 should still leave 3 and 5.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// Time-ordered samples of one parameter. A single sample with an error time is a static value
-    /// that holds for every time. Every access locks the sample list.
+    /// that holds for every time. Every access locks the sample list. Interval reads rely on the
+    /// time order, return a static value for every interval and can also return the sample that is
+    /// still in effect at the start of the interval.
     /// </summary>
     public class BuiltInParameter:ValueBase
     {
@@ -69,9 +71,23 @@
             return this.Seek(t);
         }
 
+        /// <summary>
+        /// Samples inside the interval, both ends inclusive. A static parameter gives its single
+        /// sample, with the error time, for every interval.
+        /// </summary>
         internal IReadableList<TimeElement<T>> Get<T>(TimeInterval timeInterval)
         {
-            return this.Seek<T>(timeInterval);
+            return this.Seek<T>(timeInterval, false);
+        }
+
+        /// <summary>
+        /// Samples inside the interval, both ends inclusive. With <paramref name="includeSampleInEffect"/>
+        /// the latest sample before the start comes first, with its own time, since it still holds
+        /// at the start; it is left out when a sample lies exactly on the start.
+        /// </summary>
+        internal IReadableList<TimeElement<T>> Get<T>(TimeInterval timeInterval, bool includeSampleInEffect)
+        {
+            return this.Seek<T>(timeInterval, includeSampleInEffect);
         }
 
         /// <summary>
@@ -140,9 +156,16 @@
         {
             lock (_samples.SyncRoot)
             {
-                // Static means exactly one sample whose time is the error time.
-                return Size() == 1 && this.At(0).Time.IsError();
-            }
+                return IsStaticUnlocked();
+            }
+        }
+
+        /// <summary>
+        /// Static means exactly one sample whose time is the error time. The caller holds the lock.
+        /// </summary>
+        private bool IsStaticUnlocked()
+        {
+            return _samples.Count == 1 && _samples[0].Time.IsError();
         }
 
         /// <summary>从指定的参数赋值</summary>
@@ -339,7 +362,7 @@
             {
                 // Keeps the latest sample before time, since it still holds at time. Example:
                 // times 1, 2, 3, 5 and time 4 remove 1 and 2, keeping 3 and 5.
-                int count = _samples.TakeWhile(timeElement => timeElement.Time < time).Count();
+                int count = LowerBound(time);
                 count--;
                 if (count > 0)
                     _samples.RemoveRange(0, count);
@@ -363,19 +386,45 @@
                 return _samples.At(t);
             }
         }
-        private IReadableList<TimeElement<T>> Seek<T>(TimeInterval timeInterval)
+        private IReadableList<TimeElement<T>> Seek<T>(TimeInterval timeInterval, bool includeSampleInEffect)
         {
             lock (_samples.SyncRoot)
             {
                 var res = new Alsaren.Collections.VList<TimeElement<T>>();
-                foreach (var data in _samples)
-                {
-                    // Both ends are inclusive; a sample whose element is not of type T throws on
-                    // the cast.
-                    if (data.Time >= timeInterval.Start && data.Time <= timeInterval.End)
-                    {
-                        res.Add(new TimeElement<T>((T)data.Element, data.Time));
-                    }
+                if (_samples.Count == 0)
+                {
+                    return res;
+                }
+
+                // A static sample holds for every time, so it belongs to every interval. It keeps
+                // its error time so the caller can tell it apart from a real sample.
+                if (IsStaticUnlocked())
+                {
+                    var single = _samples[0];
+                    res.Add(new TimeElement<T>((T)single.Element, single.Time));
+                    return res;
+                }
+
+                // The samples are time-ordered, so the first sample at or after the start is found
+                // by binary search and the walk stops at the first sample after the end.
+                int first = LowerBound(timeInterval.Start);
+                if (includeSampleInEffect && first > 0
+                    && (first == _samples.Count || timeInterval.Start < _samples[first].Time))
+                {
+                    // The latest sample before the start still holds at the start.
+                    first--;
+                }
+
+                for (int i = first; i < _samples.Count; i++)
+                {
+                    var data = _samples[i];
+                    if (timeInterval.End < data.Time)
+                    {
+                        break;
+                    }
+
+                    // A sample whose element is not of type T throws on the cast.
+                    res.Add(new TimeElement<T>((T)data.Element, data.Time));
                 }
                 return res;
             }
@@ -383,6 +432,30 @@
         public override string ToString()
         {
             return $"({this.Name}, type:{this.Type})";
+        }
+
+        /// <summary>
+        /// Index of the first sample whose time is not before <paramref name="time"/>, or the
+        /// sample count if there is none. Relies on the time order of the samples; the caller
+        /// holds the lock.
+        /// </summary>
+        private int LowerBound(TimeStamp time)
+        {
+            int low = 0;
+            int high = _samples.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (_samples[mid].Time < time)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
         }
     }
 }
